When a DDL script fails, the runner stops and the only way to go on is to start the whole list again. Scripts that already succeeded are then executed a second time, and a plain CREATE TABLE among them fails before the script that really needs another attempt is reached. Callers should be able to continue an aborted run at the failed script, with a fresh command if necessary, and to see which scripts are still open. Starting a normal run must still execute everything from the beginning, reading the script sequence only once per run. Logging and rethrowing of errors stay as they are.

Run walks the script sequence with a foreach, and any exception is logged and rethrown from inside that loop. The position in the sequence lives only in the enumerator, so it is gone as soon as the exception leaves the method. The instance keeps the scripts and the two logging delegates, but nothing about how far it came. A caller who wants to go on after a failure can only call Run again, and that begins with the first script.

For DDL this is worse than wasted work. Many such statements can succeed only once against a given database, unless the script author has guarded them. Repeating the list therefore tends to fail earlier than the first attempt did, on a script that was fine, and the error the caller then sees points at the wrong place.

Take three scripts A, B and C, where A creates a table without an existence check and B fails because of a lock timeout. Today the first Run executes A, logs the error for B and throws. A second Run sends A again, the server rejects it because the table exists, and B is never reached. With the new state, the first Run leaves the index at 1 and B and C open. Resume then sends B and C only, and the index ends at 3 with nothing open.

The smallest state that supports this is the list of the current run plus the index of the next script. The index moves forward only after both catch blocks have been passed, and both of them rethrow, so it counts only scripts that completed. A failure leaves it on the script that failed. The same holds if the information delegate itself throws before the script is sent: that script has not run, and it stays open.

I considered letting Run itself continue where it stopped. That would be a silent change for everyone who calls it twice today and expects the full list, for example against a second database. It would also be wrong whenever the caller wraps the run in a transaction and rolls back after the error, because A would then be undone yet skipped. The runner cannot know which of these applies, so continuing has to be an explicit decision by the caller. Run resets the index to 0 and keeps its meaning; Resume is the separate entry point, and its documentation names the rollback case.

An index alone is not enough, because the sequence is lazy. The constructor that takes IDatabaseScript items builds an OrderBy and Select chain, which is evaluated afresh on every enumeration. If the underlying list or a SortOrder changed between failure and continuation, index 1 could mean a different script. So Run takes a snapshot with ToList once at its start, and Resume works on that snapshot. I take it in Run and not in the constructor, so that changes made to the list between construction and Run are still picked up as they are now.

The snapshot also replaces the Count call in the guard. At present the sequence is gone through for the count and then again for the loop. A caller-supplied sequence that yields its items only once would pass the count and then give the loop nothing. With one ToList per run it works. An empty list needs no special branch any more, since the loop condition is false at once, and the null checks for the sequence and the command remain in the guard. The comment in the constructor describes the double enumeration, so it has to change with it.

One consequence of the snapshot deserves to be stated plainly. Resume sends the same script objects that Run began with, so it helps when the cause lies outside the script: a timeout, a missing permission, a lost connection or an object that had to be created first. If the text of B itself is wrong, the caller needs a runner with the corrected script. Reading the source again in Resume would seem friendlier, but it would bring back the doubt about which script the index refers to.

The command is a parameter of Resume and is not remembered from Run. After a broken connection the old command is probably useless, and passing a new one is the natural way out. A null command returns without doing anything, just as Run treats it, and the open scripts stay open for a later call.

Callers also need to tell whether there is anything left to continue. PendingScripts returns the open part of the snapshot as a copy, beginning with the failed script. It is empty before the first run and after a complete one, so its Count answers the question without a further flag. I return the SqlScript objects and not just their names, because that type is already part of the public constructor and a caller can take from it whatever is needed.

A failing script may contain several statements, some of which took effect before the error. The runner hands a whole script to ExecuteNonQuery and has no finer unit, so Resume sends that script again in full. This limit belongs in the documentation of the method; working around it would mean parsing T-SQL here, which is a different job from keeping the order of a list.

Tests should use a fake command that records the scripts and fails on demand. They should pin down that A, B, C with a failure at B gives exactly B and C on Resume, that a second failure at B keeps it first among the open scripts, and that Run after a failure starts at A again. Resume before any Run and after a complete one should send nothing. A sequence that counts its enumerations should report one per Run and none for Resume.

@@ -28,6 +28,16 @@
         /// </summary>
         private Action<string, Exception, string, string> logError;
 
+        /// <summary>
+        /// Die Skripte des aktuellen Laufs in der Reihenfolge ihrer Ausführung.
+        /// </summary>
+        private List<SqlScript> runScripts = new List<SqlScript>();
+
+        /// <summary>
+        /// Der Index des nächsten auszuführenden Skripts in <see cref="runScripts"/>.
+        /// </summary>
+        private int nextIndex;
+
         #region Construction
 
         /// <summary>
@@ -51,8 +61,8 @@
         /// <param name="logError">Action delegate für Ausgabe von Informationen.</param>
         public DataDefinitionScriptRunner(IReadOnlyList<IDatabaseScript> scripts, Action<string, string, string> logInfo, Action<string, Exception, string, string> logError)
         {
-            // The scripts are ordered by SortOrder; the sequence is lazy and is enumerated again
-            // by Count and foreach in Run.
+            // The scripts are ordered by SortOrder; the sequence is lazy and is enumerated once
+            // at the start of each Run.
             this.dataDefinitionScripts = scripts.OrderBy(x => x.SortOrder).Select(x => SqlScript.Create(x.DisplayName, x.Script));
             this.logInfo = logInfo;
             this.logError = logError;
@@ -60,24 +70,68 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Die noch offenen Skripte des aktuellen Laufs, beginnend mit dem fehlgeschlagenen Skript.
+        /// Leer vor dem ersten und nach einem vollständigen Lauf.
+        /// </summary>
+        public IReadOnlyList<SqlScript> PendingScripts => this.runScripts.Skip(this.nextIndex).ToList();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Ausführen der Skript-Dateien.
+        /// Ausführen aller Skript-Dateien, immer beginnend mit dem ersten Skript.
         /// </summary>
         /// <param name="command">Interface für Datenbank-Befehle.</param>
         public void Run(IDatabaseCommand command)
         {
-            // Null arguments or an empty list return at once; scripts with empty text are not
-            // filtered out and are sent as they are.
-            if (this.dataDefinitionScripts == null || command == null || this.dataDefinitionScripts.Count() <= 0)
+            // Null arguments return at once and an empty list runs nothing; scripts with empty
+            // text are not filtered out and are sent as they are.
+            if (this.dataDefinitionScripts == null || command == null)
             {
                 // Keine Scripting-Informationen, nothing to do!
                 return;
             }
 
-            foreach (var item in this.dataDefinitionScripts)
+            // One snapshot per run, so that Resume continues in the very sequence that Run began.
+            this.runScripts = this.dataDefinitionScripts.ToList();
+            this.nextIndex = 0;
+
+            this.ExecutePending(command);
+        }
+
+        /// <summary>
+        /// Setzt einen abgebrochenen Lauf mit dem fehlgeschlagenen Skript fort. Erfolgreich ausgeführte
+        /// Skripte werden nicht wiederholt; ohne offene Skripte geschieht nichts.
+        /// </summary>
+        /// <remarks>
+        /// Nicht nach einem Rollback verwenden, da die Änderungen der erfolgreichen Skripte dann fehlen.
+        /// Das fehlgeschlagene Skript wird vollständig erneut ausgeführt.
+        /// </remarks>
+        /// <param name="command">Interface für Datenbank-Befehle.</param>
+        public void Resume(IDatabaseCommand command)
+        {
+            if (command == null)
             {
+                return;
+            }
+
+            this.ExecutePending(command);
+        }
+
+        /// <summary>
+        /// Führt die offenen Skripte des aktuellen Laufs aus.
+        /// </summary>
+        /// <param name="command">Interface für Datenbank-Befehle.</param>
+        private void ExecutePending(IDatabaseCommand command)
+        {
+            while (this.nextIndex < this.runScripts.Count)
+            {
+                var item = this.runScripts[this.nextIndex];
+
                 try
                 {
                     this.logInfo($"Script: '{item.Name}'", string.Empty, "SQL_DDL_INFO>");
@@ -86,7 +140,7 @@
                 catch (SqlException ex)
                 {
                     // The error is logged and rethrown, so the first failing script stops all
-                    // later ones.
+                    // later ones. It stays pending together with them until Resume or a new Run.
                     this.logError($"Fehler in Script '{item.Name}' (Zeile {ex.LineNumber}): {ex.Message}", ex, string.Empty, "SQL_DDL_ERROR>");
 
                     throw;
@@ -97,6 +151,9 @@
 
                     throw;
                 }
+
+                // Only reached when the script succeeded.
+                this.nextIndex++;
             }
         }
 
